The configuration tests only switch the UI language. Boot("ru-RU") changes CurrentUICulture but leaves CurrentCulture, which controls number formats and casing, at whatever the test machine uses. So the tests do not boot the game the way a Russian device would. The mission parsing theory also runs under the host's culture, so its claim that '60.5' parses with a decimal point depends on the machine. The tests should pin both cultures, cover comma-decimal and Turkish-casing cultures, and confirm that Boot leaves both cultures as it found them.

Boot saves CultureInfo.CurrentUICulture, sets it to the requested culture, adds the Config and TextManager components, and restores the UI culture in a finally block. Nothing touches CultureInfo.CurrentCulture. The UI culture only decides which locale TextManager picks. Number parsing and culture-aware casing follow CurrentCulture. So Boot("ru-RU") loads the shipped configuration with the host's number format, usually en-US on a build machine. On a real Russian device both cultures would normally be ru-RU, so the test is not booting the game the way the boot scene runs there.

The theory MissionTypeAndTimeLimitReadTheirValues has the same gap in a sharper form. Its doc comment promises that '60.5' parses with a decimal point, but the test builds the MissionData under whatever CurrentCulture the runner has. On an en-US host the row with '60.5' passes whether MissionData parses with the invariant culture or with the current one. On a de-DE host, culture-sensitive float parsing would probably treat the point as a group separator and read 605. The same source would then pass on one machine and fail on another, and the en-US pass proves nothing about devices set to a comma-decimal region.

Case-insensitive matching of 'WIN' has a related weakness. If MissionData probably lowercases attribute values with the current culture, then under tr-TR "WIN" becomes "wın" with a dotless i and no longer matches the Win limit. The existing rows never run under such a culture, so the promise that names match regardless of case is only checked for cultures where casing behaves like English.

I want one place that sets both cultures and restores both. I will add a private helper, InCulture, that takes a culture name and an Action. It sets CurrentCulture and CurrentUICulture to the same new CultureInfo, runs the action in a try, and restores both saved values in the finally block. Boot then calls TestEngine.Fresh() and passes the two AddComponent calls to the helper, and the theory builds its MissionData through the same helper. I considered adding a second saved variable inline in Boot and repeating the save-and-restore in the theory. That would copy the try/finally twice, and the two copies could drift apart. The helper needs Action, so the file gains a using System directive. None of the names the file uses, Assert included, collide with anything in System, so that import is safe next to UnityEngine and the Xunit using inside the namespace.

The theory gains a culture as its first parameter. The three existing rows keep their attributes and expectations and get "en-US", so they check exactly what they checked before, only now on every machine. I add two rows. One is "de-DE" with Arcade, 'WIN' and '60.5', expecting Arcade, Win and 60.5f, which pins invariant decimal parsing under a comma-decimal culture. The other is "tr-TR" with 'ARCADE', 'WIN' and '60.5', which pins both the Turkish dotless-i casing issue and, since tr-TR also uses a comma, the decimal point again. Under the present code, the de-DE case cannot be expressed at all. Under the new code, a culture-sensitive parse in MissionData would surface there as 605 instead of 60.5 on any host. The theory's doc comment has to say this, so I extend it to name the culture column and what the two new rows guard.

MissionData is assigned inside the lambda, so I declare the local as null first. C# then accepts it as definitely assigned before the asserts. The asserts stay outside the culture block on purpose. They compare enum values and floats, which do not depend on culture, and keeping them outside means an assertion failure is reported after both cultures are already restored.

The first test boots with "ru-RU" and asserts values such as TimeLimitValue 180 and PlayerHealth 100. With ru-RU now also the CurrentCulture, that test loads the shipped files under a comma-decimal format, as a Russian device would. If the configuration loader parsed numbers culture-sensitively and the shipped data held a fractional value, this test would now catch it instead of hiding it behind the host's settings. The final assertion that the location title resolves to "Биндад" still depends only on the UI culture, so its comment stays true. The fallback test with "de-DE" likewise keeps relying on the missing German locale, and its number parsing now follows de-DE as well.

Because Boot now changes two global properties, a regression in the restore would leak a foreign number format into every later test in the process. So I add a Fact, BootRestoresBothCultures. It records CurrentCulture and CurrentUICulture, calls Boot("ru-RU"), and asserts that both equal what they were. I use Assert.Equal rather than Assert.Same, since CultureInfo equality by name and comparer is what matters, not object identity.

The file's header comment describes Boot as working under a chosen UI culture and lists what the other tests do. Both statements become incomplete, so I rewrite the header. It now says Boot sets the language and the number formats together, that mission nodes are parsed under chosen cultures, and that one test checks Boot restores both cultures. Boot's own summary changes the same way, from "with the given UI language" to the given culture for both language and formats.

@@ -1,10 +1,13 @@
 /*
  * Tests how the game's configuration and texts load. Boot brings up Config and then TextManager
- * under a chosen UI culture, the way the boot scene does. The first test then spot-checks the data
- * read from the shipped files through Config.Instance, DailyDeal and TextManager. The other tests
- * parse single mission nodes built from XML strings and check how text lookup falls back for a
- * language with no locale.
+ * under a chosen culture, for both the language and the number formats, the way the boot scene
+ * does on a device whose regional settings match its language. The first test then spot-checks
+ * the data read from the shipped files through Config.Instance, DailyDeal and TextManager. The
+ * other tests parse single mission nodes built from XML strings under chosen cultures, check how
+ * text lookup falls back for a language with no locale, and check that Boot leaves both cultures
+ * as it found them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -29,25 +32,42 @@
 	}
 
 	/// <summary>
-	/// Starts Config and TextManager as the boot scene does, with the given UI language.
+	/// Starts Config and TextManager as the boot scene does, with the given culture for both the
+	/// language and the number formats.
 	/// </summary>
 	private static void Boot(string culture)
 	{
 		TestEngine.Fresh();
-		// CurrentUICulture is saved here and restored in the finally block, so the chosen language
-		// applies only while the two components are added and, since the objects are active,
-		// awoken. Later tests therefore see the original culture even if adding a component
-		// throws.
-		CultureInfo saved = CultureInfo.CurrentUICulture;
-		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		try
+		// The chosen culture applies only while the two components are added and, since the
+		// objects are active, awoken. Later tests therefore see the original cultures even if
+		// adding a component throws.
+		InCulture(culture, () =>
 		{
 			new GameObject("Config").AddComponent<Config>();
 			new GameObject("TextManager").AddComponent<TextManager>();
+		});
+	}
+
+	/// <summary>
+	/// Runs the action with both CurrentCulture and CurrentUICulture set to the given culture, as
+	/// on a device whose language and regional settings match, and restores both saved cultures
+	/// in the finally block even if the action throws.
+	/// </summary>
+	private static void InCulture(string culture, Action action)
+	{
+		CultureInfo savedCulture = CultureInfo.CurrentCulture;
+		CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
+		CultureInfo chosen = new CultureInfo(culture);
+		CultureInfo.CurrentCulture = chosen;
+		CultureInfo.CurrentUICulture = chosen;
+		try
+		{
+			action();
 		}
 		finally
 		{
-			CultureInfo.CurrentUICulture = saved;
+			CultureInfo.CurrentCulture = savedCulture;
+			CultureInfo.CurrentUICulture = savedUICulture;
 		}
 	}
 
@@ -108,17 +128,23 @@
 	}
 
 	/// <summary>
-	/// The rows set out the parsing rules. Type and limit names match regardless of case ('base',
-	/// 'Arcade', 'WIN'). An unknown type gives Unknown, and an unknown limit gives NotUsed with the
-	/// value read as 0 rather than the attribute's 30. '60.5' parses with a decimal point.
+	/// The rows set out the parsing rules, each under the culture in its first column. Type and
+	/// limit names match regardless of case ('base', 'Arcade', 'WIN'). An unknown type gives
+	/// Unknown, and an unknown limit gives NotUsed with the value read as 0 rather than the
+	/// attribute's 30. '60.5' parses with a decimal point whatever the culture, including de-DE and
+	/// tr-TR, which write decimals with a comma. 'WIN' and 'ARCADE' still match under tr-TR, whose
+	/// casing rules for the letter I differ from English.
 	/// </summary>
 	[Theory]
-	[InlineData("missionType='base' timeLimitType='loose' timeLimitValue='90'", MissionData.Type.Base, MissionData.TimeLimit.Loose, 90f)]
-	[InlineData("missionType='Arcade' timeLimitType='WIN' timeLimitValue='60.5'", MissionData.Type.Arcade, MissionData.TimeLimit.Win, 60.5f)]
-	[InlineData("missionType='boss' timeLimitType='draw' timeLimitValue='30'", MissionData.Type.Unknown, MissionData.TimeLimit.NotUsed, 0f)]
-	public void MissionTypeAndTimeLimitReadTheirValues(string attributes, MissionData.Type type, MissionData.TimeLimit limit, float seconds)
+	[InlineData("en-US", "missionType='base' timeLimitType='loose' timeLimitValue='90'", MissionData.Type.Base, MissionData.TimeLimit.Loose, 90f)]
+	[InlineData("en-US", "missionType='Arcade' timeLimitType='WIN' timeLimitValue='60.5'", MissionData.Type.Arcade, MissionData.TimeLimit.Win, 60.5f)]
+	[InlineData("en-US", "missionType='boss' timeLimitType='draw' timeLimitValue='30'", MissionData.Type.Unknown, MissionData.TimeLimit.NotUsed, 0f)]
+	[InlineData("de-DE", "missionType='Arcade' timeLimitType='WIN' timeLimitValue='60.5'", MissionData.Type.Arcade, MissionData.TimeLimit.Win, 60.5f)]
+	[InlineData("tr-TR", "missionType='ARCADE' timeLimitType='WIN' timeLimitValue='60.5'", MissionData.Type.Arcade, MissionData.TimeLimit.Win, 60.5f)]
+	public void MissionTypeAndTimeLimitReadTheirValues(string culture, string attributes, MissionData.Type type, MissionData.TimeLimit limit, float seconds)
 	{
-		MissionData mission = new MissionData(Node("<mission " + attributes + " />"));
+		MissionData mission = null;
+		InCulture(culture, () => mission = new MissionData(Node("<mission " + attributes + " />")));
 		Assert.Equal(type, mission.MissionType);
 		Assert.Equal(limit, mission.TimeLimitType);
 		Assert.Equal(seconds, mission.TimeLimitValue);
@@ -133,4 +159,16 @@
 		Assert.Equal("Bindad", TextManager.GetString("LOC_BINDAD_TITLE"));
 		Assert.Equal("NO_SUCH_TEXT", TextManager.GetString("NO_SUCH_TEXT"));
 	}
+
+	[Fact]
+	public void BootRestoresBothCultures()
+	{
+		// Boot switches the number formats as well as the language, so both must be back as they
+		// were before, or a foreign decimal separator would leak into later tests.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+		Boot("ru-RU");
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
+		Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
+	}
 }
